When a model's schemaVersion attribute is missing or cannot be parsed, CheckSchemaVersion silently answers V2, even if xmlns:ocx holds exactly the location expected for 3.0, 3.1 or 3.2. The importer then treats a 3.x model as a V2 one, with no hint why.

In that situation the version should follow from the xmlns:ocx value, and an error should be logged saying so. V2 remains the answer when that value matches no known location either. A schemaVersion that can be parsed must keep deciding alone, with today's results and messages, including the 3.1 tolerance for rc4.

CheckSchemaVersion has two pieces of evidence about a model file: the schemaVersion attribute and the xmlns:ocx attribute. Today only the first one ever decides. It is parsed into a Version, three flags are derived from it, and each flag leads to a branch that reads xmlns:ocx merely to complain when it differs from the expected location. If no flag is set, the method falls through to V2.

The trouble is in that fall-through. The flags each require schemaVersion to be non-null, so a missing attribute, an unparseable one and a real version below 3.0.0 all end at the same return. The comment above it even lists the three cases side by side. Only the last of them is evidence for V2. The other two mean that the attribute says nothing, and the method turns that into a definite answer without logging anything.

A concrete input shows it. Take a model whose schemaVersion is "3.1" and whose xmlns:ocx is exactly the 3.1 location. The text is not in three-part form, so the parsed version is null, isSchemaVersion320, isSchemaVersion310 and isSchemaVersion300 are all false, and the result is V2. The namespace that would settle the matter is not even read on this path. With the new lines the null is noticed first, the namespace is compared with the known locations, the 3.1 one matches, an error is logged and the result is V31.

The knowledge needed for this already exists, but it is spread out. The lower bounds sit in the flags, the locations sit in constants, and the removal of rc4 sits inside the 3.1 branch. A lookup by namespace needs the location, the rc4 rule and the resulting enum value together. Bolting a second chain of three comparisons onto the fall-through would repeat all of that, and the two chains could drift apart, most easily over rc4. So I gather each generation's facts in one small private type, SchemaGeneration, and keep the three of them in a table.

With the table, both questions become a search over the same entries. By version, I take the first entry whose lowest version is reached. By namespace, I take the first entry whose HasPrefix accepts the value. The mismatch check in the normal path uses HasPrefix too, so a namespace that passes the check for a generation is by construction one that can identify it.

Order matters for the version search. The present flags exclude each other by negating the ones above; the table gets the same effect by listing the newest generation first and stopping at the first hit. For 3.1.5, the 3.2.0 entry is not reached, the 3.1.0 entry is, and the answer is V31 as it is now. A 3.10.0 still lands on V32, because the comparison is still the numeric one of Version. I state the ordering requirement in the table's comment, since a careless reordering would compile and quietly give wrong answers.

There is a second ordering trap. Static field initialisers run in textual order, so the table has to come after the location constants it refers to. If it stood above them, its entries would hold null locations, and a model with no xmlns:ocx at all would then match. Placing the table between the constants and the method avoids that, and the comment says why it belongs there.

I considered letting the namespace win whenever the two attributes disagree, and I reject it. A model with schemaVersion "3.2.0" and the 3.1 location gives V32 today plus the error naming the correct 3.2 value. After the change it gives the same V32 and the same text, now built from the entry's own location. Likewise a readable version below 3.0.0 stays V2 whatever the namespace says, and nothing is logged. Only the absence of a usable version opens the new path.

I also keep the namespace match exact instead of pulling digits out of the location. Looser matching would recognise more files, but it would accept locations that the existing check calls invalid, and the method would then contradict itself. The one tolerance is the existing one: every rc4 is removed before the 3.1 comparison. The entry carries that tag as a nullable value, and HasPrefix leaves the text untouched where it is null, because calling Replace with a null search string throws.

The missing-attribute cases need care. When xmlns:ocx is absent, the value is null. In the normal path HasPrefix then returns false and the error is logged, just as the inequality does today. In the new path null matches none of the three locations, so the result is V2 and no message appears, which is also today's behaviour for such a file. I leave that silent on purpose, since an old model without either hint is not necessarily faulty.

Logging when the namespace decides is deliberate. The file does have a defect, and its version has been inferred. The existing approach for a wrong namespace is to call LogError and carry on, so I use the same call with a message that says schemaVersion is missing or invalid and quotes the namespace relied upon. The logger's own interface needs nothing new.

One ambiguity remains. A two-part text such as "2.8" counts as unreadable, so if it is paired with a 3.x location the model is now treated as that 3.x generation. I accept this, because an exact location is stronger evidence than a malformed version, and the logged error makes the choice visible. With any other namespace, "2.8" still ends at V2.

Both OcxImporter and SchemaReader call CheckSchemaVersion with a path and a logger, and that signature stays, so they pick up the better answer without modification. VesselConverter, however, works from GetSchemaVersionAsInteger on the vessel's own SchemaVersion, and this change does not supply a number there. How the conversion copes with an unreadable value in a model now recognised as 3.x still has to be checked. The model class uses GetSchemaVersion, whose behaviour I do not touch; only its comment grows, because a null from it now means something distinct from a low version.

Tests should pin down the new path for each location, with schemaVersion missing and with "3.1", expecting V32, V31 or V3 and one error. The 3.1 location with rc4 in it should give V31 on both paths. Beside those, an unknown or absent namespace without a version should give V2 and no error, and 2.9.0 with a 3.x location should also give V2 without one. Finally, 3.0.0, 3.1.0 and 3.2.0 should keep their results, with the present mismatch text appearing only when the namespace is wrong.

@@ -1,9 +1,11 @@
 /*
  * Works out which OCX schema generation a model file uses. CheckSchemaVersion loads the file as
  * XML and finds the first schemaVersion attribute. It parses that attribute with GetSchemaVersion
- * into a three-part Version and picks V32, V31 or V3 by the highest lower bound reached, falling
- * back to V2. For the three newer versions it also compares the xmlns:ocx attribute with the
- * expected schema location, and logs an error on a mismatch without changing the result.
+ * into a three-part Version and picks V32, V31 or V3 by the highest lower bound reached, or V2
+ * below all of them. For the three newer versions it also compares the xmlns:ocx attribute with
+ * the expected schema location, and logs an error on a mismatch without changing the result.
+ * When schemaVersion is missing or cannot be parsed, the xmlns:ocx attribute picks the version
+ * instead, and V2 is returned only if it matches none of the expected locations.
  * GetSplitSchemaVersion does the text cleanup shared by the Version and the integer forms.
  */
 using OcxConceptModel.OcxConceptModel.Enums;
@@ -17,11 +19,23 @@
     public class SchemaVersionHandler
     {
         /// <summary>
-        /// Expected namespace locations, compared by exact string equality in CheckSchemaVersion.
+        /// Expected namespace locations, compared by exact string equality in SchemaGeneration.
         /// </summary>
         private static readonly string OcxPrefixFor320 = "https://3docx.org/fileadmin//ocx_schema//V320rc8//OCX_Schema.xsd";
         private static readonly string OcxPrefixFor310 = "https://3docx.org/fileadmin//ocx_schema//V310//OCX_Schema.xsd";
         private static readonly string OcxPrefixFor300 = "https://3docx.org/fileadmin//ocx_schema//V300//OCX_Schema.xsd";
+
+        /// <summary>
+        /// The known generations. They must stay ordered from newest to oldest, because the first
+        /// match wins, and below the locations above, because static fields are initialised in
+        /// the order in which they are written.
+        /// </summary>
+        private static readonly SchemaGeneration[] SchemaGenerations =
+        {
+            new SchemaGeneration(OcxSchemaVersion.V32, new Version(3, 2, 0), OcxPrefixFor320, null),
+            new SchemaGeneration(OcxSchemaVersion.V31, new Version(3, 1, 0), OcxPrefixFor310, "rc4"),
+            new SchemaGeneration(OcxSchemaVersion.V3, new Version(3, 0, 0), OcxPrefixFor300, null)
+        };
 
         public static OcxSchemaVersion CheckSchemaVersion(string ocxFilePath, IOcxLogger ocxLogger)
         {
@@ -31,49 +45,31 @@
             xmlDoc.Load(ocxFilePath);
 
             var schemaVersion         = GetSchemaVersion(FindAttribute(xmlDoc.ChildNodes, "schemaVersion"));
-            // The bands are tested from the top down, so the three flags never overlap. For
-            // example, 3.1.5 is below 3.2.0 but at least 3.1.0, giving V31. Version compares
-            // numerically, so 3.10.0 counts as above 3.2.0.
-            var isSchemaVersion320    = schemaVersion != null && schemaVersion >= new Version(3, 2, 0);
-            var isSchemaVersion310    = !isSchemaVersion320 && schemaVersion != null && schemaVersion >= new Version(3, 1, 0);
-            var isSchemaVersion300    = !isSchemaVersion320 && !isSchemaVersion310 && schemaVersion != null && schemaVersion >= new Version(3, 0, 0);
-            
-            if (isSchemaVersion320)
-            {
-                var ocxSchemaPrefix320 = FindAttribute(xmlDoc.ChildNodes, "xmlns:ocx");
-                if (ocxSchemaPrefix320 != OcxPrefixFor320)
-                {
-                    ocxLogger.LogError("Invalid value of the xmlns:ocx attribute in the model. The correct value is " + OcxPrefixFor320, null);
-                }
-                return OcxSchemaVersion.V32;
-            }
-            else if (isSchemaVersion310)
-            {
-                // Every occurrence of the text rc4 is removed before comparing, so a namespace
-                // carrying that tag still matches the 3.1 constant.
-                var ocxSchemaPrefix310 = FindAttribute(xmlDoc.ChildNodes, "xmlns:ocx")?.Replace("rc4", string.Empty);
-                if (ocxSchemaPrefix310 != OcxPrefixFor310)
-                {
-                    ocxLogger.LogError("Invalid value of the xmlns:ocx attribute in the model. The correct value is " + OcxPrefixFor310, null);
-                }
-                return OcxSchemaVersion.V31;
-            }
-            else if (isSchemaVersion300)
-            {
-                var ocxSchemaPrefix300 = FindAttribute(xmlDoc.ChildNodes, "xmlns:ocx");
-                if (ocxSchemaPrefix300 != OcxPrefixFor300)
-                {
-                    ocxLogger.LogError("Invalid value of the xmlns:ocx attribute in the model. The correct value is " + OcxPrefixFor300, null);
-                }
-                return OcxSchemaVersion.V3;
-            }
-            
-            // Execution reaches this line when schemaVersion is missing, cannot be parsed, or is
-            // below 3.0.0.
-            return OcxSchemaVersion.V2;
-        }
-
-        // Parses the OCX version
+            var ocxPrefix             = FindAttribute(xmlDoc.ChildNodes, "xmlns:ocx");
+            if (schemaVersion is null)
+            {
+                return GetSchemaVersionFromPrefix(ocxPrefix, ocxLogger);
+            }
+
+            // The newest generation whose lowest version is reached wins. For example, 3.1.5 is
+            // below 3.2.0 but at least 3.1.0, giving V31. Version compares numerically, so 3.10.0
+            // counts as above 3.2.0.
+            var generation = Array.Find(SchemaGenerations, candidate => schemaVersion >= candidate.LowestVersion);
+            if (generation is null)
+            {
+                // The version is readable but below 3.0.0, so the namespace is not consulted.
+                return OcxSchemaVersion.V2;
+            }
+
+            if (!generation.HasPrefix(ocxPrefix))
+            {
+                ocxLogger.LogError("Invalid value of the xmlns:ocx attribute in the model. The correct value is " + generation.OcxPrefix, null);
+            }
+            return generation.SchemaVersion;
+        }
+
+        // Parses the OCX version. Null means that the text is missing or not in three-part form,
+        // which CheckSchemaVersion treats differently from a readable version below 3.0.0.
         public static Version? GetSchemaVersion(string versionString)
         {
             try
@@ -150,6 +146,22 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Picks the version by the xmlns:ocx value alone, for models without a usable
+        /// schemaVersion. Gives V2 when the value is missing or matches no expected location.
+        /// </summary>
+        private static OcxSchemaVersion GetSchemaVersionFromPrefix(string? ocxPrefix, IOcxLogger ocxLogger)
+        {
+            var generation = Array.Find(SchemaGenerations, candidate => candidate.HasPrefix(ocxPrefix));
+            if (generation is null)
+            {
+                return OcxSchemaVersion.V2;
+            }
+
+            ocxLogger.LogError("The schemaVersion attribute in the model is missing or invalid. The schema version is taken from the xmlns:ocx attribute: " + ocxPrefix, null);
+            return generation.SchemaVersion;
         }
 
         /// <summary>
@@ -187,5 +199,29 @@
 
             return null;
         }
+
+        private sealed class SchemaGeneration
+        {
+            private readonly string? _ignoredTag;
+
+            public SchemaGeneration(OcxSchemaVersion schemaVersion, Version lowestVersion, string ocxPrefix, string? ignoredTag)
+            {
+                SchemaVersion = schemaVersion;
+                LowestVersion = lowestVersion;
+                OcxPrefix     = ocxPrefix;
+                _ignoredTag   = ignoredTag;
+            }
+
+            public OcxSchemaVersion SchemaVersion { get; }
+            public Version LowestVersion { get; }
+            public string OcxPrefix { get; }
+
+            // Every occurrence of the ignored tag, if there is one, is removed before comparing,
+            // so a namespace carrying that tag still matches.
+            public bool HasPrefix(string? ocxPrefix)
+            {
+                return (_ignoredTag is null ? ocxPrefix : ocxPrefix?.Replace(_ignoredTag, string.Empty)) == OcxPrefix;
+            }
+        }
     }
 }
